SnapSharedCoordinates can move a coordinate much further than the tolerance it is given. Evenly spaced values chain into one wide cluster and collapse onto a single mean, which flattens real geometry. No coordinate should move by more than the tolerance.

SharedValues sorts the distinct values and collects them into a buffer. It closes a cluster only when the next value lies more than tolerance above the last value in the buffer. Each step is compared with its neighbour, so the cluster can grow without limit as long as no single gap exceeds tolerance. The comment admits this: 0, 5 and 10 with tolerance 5 all map to 5. Take 0, 4, 8, 12 and 16 with tolerance 5. Every gap is 4, so all five values land in one buffer, and the mean 8 is what every member is mapped to. Both 0 and 16 move by 8, well past the tolerance. Any grid of lines spaced just under tolerance would be collapsed onto one line.

The fix is to measure against the smallest member of the open cluster. The buffer holds values in ascending order, so that member is buffer[0]. A cluster then never spans more than tolerance. Its mean lies between its smallest and largest member, both integers, so even after ToRoundedLong no member moves by more than tolerance. The same input now splits into {0, 4}, {8, 12} and {16}, which map to 2, 10 and 16. I considered a centred or optimal one-dimensional clustering. The greedy scan from the smallest value keeps the existing single pass over sorted values and is enough to guarantee the bound, so I keep it.

The sentinel handling does not change. The long.MaxValue check still comes first and short-circuits, so the subtraction never involves the sentinel. Values no further apart than tolerance, such as 0, 3 and 5 with tolerance 5, still merge exactly as before. Only chains wider than tolerance map differently, and callers of SnapSharedCoordinates will see that. The doc comment on SnapSharedCoordinates should state the movement bound, and the inline comment that documents chaining becomes false and must be rewritten.

A test should pin down the 0, 4, 8, 12, 16 example with its three targets. It should check that no mapped value differs from its source by more than tolerance. It should also keep a case where values within tolerance still share one value.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Arrays in shapes are overwritten in place, so shapes that used nearby X or Y values end up
-    /// with identical values.
+    /// with identical values. No coordinate is moved by more than tolerance, because a group of
+    /// merged values never spans more than tolerance.
     /// </summary>
     public static void SnapSharedCoordinates(IReadOnlyList<IntPoint[]> shapes, long tolerance)
     {
@@ -154,9 +155,12 @@
         // the buffer afterwards but never mapped.
         foreach (var value in orderedValues.Concat(new[] { long.MaxValue }))
         {
-            // A cluster closes only when the gap to its largest member exceeds tolerance, so
-            // chains can span more: 0, 5 and 10 with tolerance 5 all map to 5.
-            if (buffer.Count > 0 && (value == long.MaxValue || value - buffer[buffer.Count - 1] > tolerance))
+            // A cluster closes when the next value lies more than tolerance above its smallest
+            // member, so a cluster never spans more than tolerance and its mean moves no member by
+            // more than that: 0, 4, 8, 12 and 16 with tolerance 5 become {0, 4}, {8, 12} and {16},
+            // mapping to 2, 10 and 16. Comparing with the largest member instead would let evenly
+            // spaced values chain into one cluster of any width.
+            if (buffer.Count > 0 && (value == long.MaxValue || value - buffer[0] > tolerance))
             {
                 var shared = buffer.Average().ToRoundedLong();
                 buffer.ForEach(member => mapping[member] = shared);
